The permission tests check only the single menu each step touches, and the Rol helper reads just the first matching row. If the Administracion page applies permissions by adding a second row for a menu, or alters a menu nobody asked about, every assertion still passes. The same gap affects the grid on Administrator.aspx and the refused apply, which should change nothing at all. The menu registration test also crashes with an index error instead of a clear failure when the new entry is missing. Each step should pin down the user's complete set of permissions and fail clearly on duplicates.

Today every permission check in these tests goes through Rol, which queries idRol from PermisosMenu for one user and one menu. It returns null when there are no rows, and otherwise returns the value in Rows[0][0]. That is enough to see whether a given menu has the expected role. It is blind to two failures that matter for a permissions page.

The first failure is duplicates. If applying permissions inserts a new row for menu 1003 with role 1000 and leaves the old row with role 1002 in place, the query returns two rows. Which one Rows[0] holds depends on the database, so the test may pass or fail by chance. The second failure is collateral change. The apply form posts every row of the grid. A handler that mistakes an unposted check box for a ticked one, or writes a default role into untouched rows, would add permissions on menus no assertion looks at. Both are plausible bugs in code that rebuilds a user's permissions from a whole grid, and the tests should catch them.

The refused apply shows the gap most clearly. After the "Debe especificar un Rol" message, the test only asserts that menu 1023 has no row. A handler that validates halfway through and has already deleted or rewritten other rows would pass. What the page promises there is that nothing changes, so the test should compare the user's whole set with the set the previous apply left.

I want one helper that returns every row the user has in PermisosMenu, as a string of "menu=rol" pairs. The pairs are ordered by idMenu and then idRol and joined by ", ". A string makes Assert.Equal print both sides readably on failure. It also shows a duplicate directly, for example "1003=1000, 1003=1002", and shows a stray row on another menu just as plainly. The helper calls Datos.ConsultaAdminSIM with a single parameter pair, as the menu test already does. It spells out System.Collections.Generic.List in full, the same way the file spells out System.Data.DataTable, so no using line is needed.

I also considered only tightening Rol so it fails on more than one row. That catches duplicates but not stray rows on other menus, so it is not enough alone. I still add that guard to Rol, because Rol keeps its existing callers and a silent first-row read is exactly the weakness here. Rol still returns null for no row and the single value otherwise. All current assertions on Rol keep their meaning, and none is dropped or loosened.

For the apply test, editado is seeded with 1003 and 1004, both at role 1002. Right after the combo postback loads the grid, the set should still be "1003=1002, 1004=1002". That pins down that loading the user writes nothing. The apply then ticks cierre (menu 1024) with role 1001, unticks anular (menu 1004) and changes unificar (menu 1003) to role 1000. The full expected set is "1003=1000, 1024=1001". Under the present assertions, a leftover "1003=1002" row could go unnoticed, since Rol reads only one row and that row may well be the new one. Under the new lines the joined string differs and the test fails with both values printed. After the refused apply the expected set is the same "1003=1000, 1024=1001" again. This probably relies on Datos.Usuario starting the user without older permission rows. The existing null checks on 1004 and 1023 already rely on that.

For the grid test, grilla starts with the same two seeded rows. After the combo loads, the set should still be the seeds. After inserting menu 1020 with role 1001 it becomes "1003=1002, 1004=1002, 1020=1001". After the update on the "Unificar beneficiarios" row it becomes "1003=1000, 1004=1002, 1020=1001". After the delete on "Anular actuaciones" it becomes "1003=1000, 1020=1001". The delete case matters most. A delete keyed only on the user would empty the whole set, and Assert.Null on 1004 would still pass.

The menu registration test reads Rows[0][0] straight from the query. When the insert fails, for example because the id already exists or the DetailsView rejects a field, the test dies with an IndexOutOfRangeException that does not say what went wrong. I keep the query in a local table. I assert that exactly one row exists before comparing the name, so a missing insert shows up as "expected 1, actual 0". The name check stays as it is. If the id already existed under another name, the name comparison still catches it, because the single row would hold the old name.

One edge case is the format of the numbers. idMenu and idRol come back as long values, judging by the 1001L comparisons. Concatenating a long with a string gives plain digits without group separators in any culture, so "1003=1000" is stable. Another is ordering. With ORDER BY idMenu, idRol the string is deterministic even when duplicates exist, so a failure always reads the same way.

The header comment names each helper and what it reports, so I extend it to mention the new one. I also update Rol's summary, because it will now fail on a duplicate row rather than silently return the first one. Nothing outside the file changes. The Datos and Navegador calls keep the shapes already used here, and no page, table or stored format is touched.

@@ -1,8 +1,9 @@
 /*
  * Exercises the two permission pages by posting their forms as an admin user, then reads
  * PermisosMenu directly to see the outcome. Administrador seeds and signs in that user with access
- * to the given menu and opens the page. Rol reports the role of a user on a menu. The grid tests
- * find a row by the text it shows and then post fields under that row's control prefix.
+ * to the given menu and opens the page. Rol reports the role of a user on a menu, and Permisos
+ * lists all of a user's permission rows so a step can be checked for stray or duplicate rows. The
+ * grid tests find a row by the text it shows and then post fields under that row's control prefix.
  */
 using Xunit;
 
@@ -12,12 +13,31 @@
     {
         /// <summary>
         /// Returns null when the user has no row for the menu, which is how the tests detect a
-        /// removed permission. The asserts compare against long values such as 1001L.
+        /// removed permission. The asserts compare against long values such as 1001L. Fails when
+        /// the user has more than one row for the menu, since the first row alone would hide a
+        /// duplicate.
         /// </summary>
         private static object Rol(string usuario, long menu)
         {
             System.Data.DataTable fila = Datos.ConsultaAdminSIM("SELECT idRol FROM PermisosMenu WHERE CodigoUsuario = @u AND idMenu = @m", "@u", usuario, "@m", menu);
+            Assert.True(fila.Rows.Count <= 1, "PermisosMenu holds " + fila.Rows.Count + " rows for " + usuario + " on menu " + menu);
             return fila.Rows.Count == 0 ? null : fila.Rows[0][0];
+        }
+
+        /// <summary>
+        /// Lists every permission row of the user as "menu=rol" pairs ordered by menu and role and
+        /// joined by ", ", for example "1003=1000, 1024=1001". Unlike Rol, this shows rows on menus
+        /// a test did not ask about and duplicate rows for one menu.
+        /// </summary>
+        private static string Permisos(string usuario)
+        {
+            System.Data.DataTable filas = Datos.ConsultaAdminSIM("SELECT idMenu, idRol FROM PermisosMenu WHERE CodigoUsuario = @u ORDER BY idMenu, idRol", "@u", usuario);
+            System.Collections.Generic.List<string> pares = new System.Collections.Generic.List<string>();
+            foreach (System.Data.DataRow fila in filas.Rows)
+            {
+                pares.Add(fila[0] + "=" + fila[1]);
+            }
+            return string.Join(", ", pares);
         }
 
         private static Navegador Administrador(string pagina, long menu)
@@ -44,6 +64,8 @@
             // example, "...$ctl05$" lets the following fields reach that row's check box and role.
             string unificar = web.Fila("~/WebDirectorio/main.aspx"), anular = web.Fila("~/WebDirectorio/BorrarActuaciones.aspx"), cierre = web.Fila("~/WebDirectorio/CierreMasivoPeticiones.aspx");
             Assert.Contains("name=\"" + unificar + "CheckBox2\" checked=\"checked\"", web.Html);
+            // Loading the user into the grid must not write anything.
+            Assert.Equal("1003=1002, 1004=1002", Permisos("editado"));
 
             // One row is ticked with role 1001, one role is changed to 1000, and anular's check
             // box is sent as null. Formulario removes null fields, so that box is posted
@@ -54,13 +76,17 @@
             Assert.Equal(1001L, Rol("editado", 1024));
             Assert.Null(Rol("editado", 1004));
             Assert.Equal(1000L, Rol("editado", 1003));
+            // The apply must touch only the posted rows: no duplicate row for a menu and no stray
+            // permission on any other menu.
+            Assert.Equal("1003=1000, 1024=1001", Permisos("editado"));
 
-            // This ticks a row without setting its role, so the page must refuse and no permission
-            // row for menu 1023 may appear.
+            // This ticks a row without setting its role, so the page must refuse, no permission
+            // row for menu 1023 may appear and the rest of the set must stay as it was.
             web.Enviar(web.Fila("~/WebDirectorio/DireccionamientoMasivo.aspx") + "CheckBox2", "on",
                 "ctl00$ContentPlaceHolder1$TabPanel1$IbtAplicarpermiso.x", "2", "ctl00$ContentPlaceHolder1$TabPanel1$IbtAplicarpermiso.y", "2");
             Assert.Contains("Debe especificar un Rol para poder aplicar los permisos", web.Html);
             Assert.Null(Rol("editado", 1023));
+            Assert.Equal("1003=1000, 1024=1001", Permisos("editado"));
         }
 
         [Fact]
@@ -75,7 +101,11 @@
             // insert form's text boxes.
             string[] cajas = web.Cajas("ctl00_ContentPlaceHolder1_TabPanel2_DtviewRegMenu");
             web.Pulsar("Insert", null, cajas[0], id.ToString(), cajas[1], "Entrada " + id, cajas[2], "E" + id, cajas[3], "~/WebDirectorio/default.aspx", cajas[4], "P", cajas[5], "5");
-            Assert.Equal("Entrada " + id, Datos.ConsultaAdminSIM("SELECT NombreMenu FROM Menu WHERE idmenu = @m", "@m", id).Rows[0][0]);
+            // Checking the count first turns a failed insert into a clear assertion instead of an
+            // index error on the empty table.
+            System.Data.DataTable menu = Datos.ConsultaAdminSIM("SELECT NombreMenu FROM Menu WHERE idmenu = @m", "@m", id);
+            Assert.Equal(1, menu.Rows.Count);
+            Assert.Equal("Entrada " + id, menu.Rows[0][0]);
         }
 
         [Fact]
@@ -89,11 +119,13 @@
             // combo.
             web.Enviar("ctl00$ContentPlaceHolder1$ASPxCBoxUsuarios", "grilla", "__EVENTTARGET", "ctl00$ContentPlaceHolder1$ASPxCBoxUsuarios");
             Assert.Contains("Unificar beneficiarios", web.Html);
+            Assert.Equal("1003=1002, 1004=1002", Permisos("grilla"));
 
             web.Pulsar("Nuevo");
             string nuevo = web.Fila("Insertar");
             web.Pulsar("Insertar", null, nuevo + "Nuevo_idMenu", "1020", nuevo + "Nuevo_idRol", "1001");
             Assert.Equal(1001L, Rol("grilla", 1020));
+            Assert.Equal("1003=1002, 1004=1002, 1020=1001", Permisos("grilla"));
 
             // With a row text given, Pulsar looks only in the last table row containing it. Cajas
             // then picks up the text boxes that the grid renders for the row in edit mode.
@@ -101,9 +133,12 @@
             string[] cajas = web.Cajas("ctl00_ContentPlaceHolder1_ASPxGrvPermisos");
             web.Pulsar("Update", null, cajas[0], "1003", cajas[1], "1000");
             Assert.Equal(1000L, Rol("grilla", 1003));
+            Assert.Equal("1003=1000, 1004=1002, 1020=1001", Permisos("grilla"));
 
+            // The delete must remove only that row, not every permission of the user.
             web.Pulsar("Delete", "Anular actuaciones");
             Assert.Null(Rol("grilla", 1004));
+            Assert.Equal("1003=1000, 1020=1001", Permisos("grilla"));
         }
     }
 }
